Copying a batch from the message log gives one line of batch totals followed by the messages of its documents. Someone who only wants to report how a batch went has to trim a long text by hand, and still lacks the number of documents per document class and how often each error or warning occurs. The batch log should offer a separate copy action for just the totals and those two breakdowns, with errors and warnings kept apart. It should be available only when the batch counts at least one document. The existing copied text must stay as it is.

The only text a batch can hand out today comes from GetExportSummary. It writes one line built from MessageLog_Export_BatchSummary, with the scan time, the document total, the unidentified count, pages, errors and warnings, and then goes through DocumentLogs to add the text of the documents. CopyBatchMessagesCommand is the one copy command next to the expand and collapse pair, so a person who wants the figures always gets the documents with them.

The missing information is already in the view model. When a new summary arrives, DocumentClassSummaries and ErrorMessageSummaries are both announced as changed, so the per-class and per-message counts exist for display. They simply never reach the copied text. What is needed is a second text form and a command for it, not any new counting.

I considered putting the breakdowns into GetExportSummary itself. That would change what existing callers receive: the message log view model appends this text for its batches when it builds its own export. A longer text there would be a surprise, so I leave that method's result alone and add GetExportStatistics beside it, with CopyBatchStatisticsCommand to place it on the clipboard.

Both texts should open with the same totals line, and I do not want two copies of a seven-argument format call that could drift apart. I move the time formatting and the AppendFormat call into AppendExportTotals, which takes the StringBuilder. The arguments, their order and the line break after them stay the same, so GetExportSummary still produces the same first line. The remark about always using the dated format moves along with the code it explains.

After the totals come up to three groups: document classes, errors and warnings. The text of a message summary is formatted from its message and count, as far as I know, so nothing in such a line says whether it is an error or a warning. On screen that can be shown some other way, but in plain text it would be lost. I therefore split on IsWarning and give each half a heading from the existing MessageLog_Summary_ErrorCount and MessageLog_Summary_WarningCount resources, filled with ErrorCount and WarningCount. That needs no new resource strings. The entries below a heading are indented with a tab so that they read as belonging to it.

Take a batch with two identified documents of class Invoices, one unidentified document, four pages, two errors and one warning. Under the present lines the copied text is the totals line with 3, 1, 4, 2 and 1 after the time, followed by document text, and the class Invoices gets no count. With the new method the totals line is identical, then comes the class heading with a tabbed "Invoices: 2" below it, then the error heading carrying 2 with its messages, and then the warning heading carrying 1 with its message. No document text follows.

Now take a batch with a single identified document and no errors or warnings. Headings for zero errors and zero warnings would only be noise, so AppendExportGroup writes nothing when it has no lines. The result is the totals line and the class group. The class summaries start with their own header line, which is why I skip the first entry and pass the heading separately; otherwise a batch with only unidentified documents could end up with a heading and nothing under it.

A batch with no counted documents has nothing worth reporting, so the command can run only when IdentifiedDocumentCount plus UnidentifiedDocumentCount is above zero. I use the counts rather than the collection because the copied text is made from the counts, and the two could differ if a summary request fails. A DelegateCommand does not notice such changes by itself, so the private UpdateSummary raises CanExecuteChanged once the new values are in place. That also covers callers that suspend collection events and call UpdateSummary themselves. The command is created in the constructor ahead of the first UpdateSummary call, so it is never null at that point.

Clipboard access can fail while another process holds it, so the new copy method reports exceptions through HandleApplicationException, as the commands here are expected to do, and uses the same plain text format. Filtering does not affect the statistics: they describe the whole batch, just as the totals line does. A button or menu entry still has to be bound to the new command in the view, and until then nothing changes on screen.

Tests should pin down that GetExportStatistics starts with the same line as GetExportSummary, that error messages appear under the error heading and warnings under theirs, and that empty groups leave no heading. They should also check that the command cannot execute for a fresh batch with zero counts, and that it becomes executable and raises CanExecuteChanged after a summary with at least one document. GetExportSummary deserves a check that its text contains no breakdown.

@@ -54,6 +54,7 @@
             // Commands are built before UpdateSummary, so they exist even when the first summary
             // request fails.
             CopyBatchMessagesCommand = new DelegateCommand(CopyBatchMessagesToClipboard);
+            CopyBatchStatisticsCommand = new DelegateCommand(CopyBatchStatisticsToClipboard, () => IdentifiedDocumentCount + UnidentifiedDocumentCount > 0);
             ExpandAllCommand = new DelegateCommand(() => { ExpandCollapseAll(true); });
             CollapseAllCommand = new DelegateCommand(() => { ExpandCollapseAll(false); });
             // Computes the counts for the empty collection so the summary properties hold service
@@ -65,6 +66,11 @@
         /// The command to copy the batch messages to the clipboard. This is a DelegateCommand.
         /// </summary>
         public DelegateCommand CopyBatchMessagesCommand { get; private set; }
+
+        /// <summary>
+        /// The command to copy the batch totals and counts, without the document messages, to the clipboard. This is a DelegateCommand.
+        /// </summary>
+        public DelegateCommand CopyBatchStatisticsCommand { get; private set; }
 
         /// <summary>
         /// The command to expand all of the document message lists to show all messages. This is a DelegateCommand.
@@ -390,24 +396,70 @@
         /// <returns>The batch summary and documents.</returns>
         public string GetExportSummary()
         {
+            StringBuilder summary = new StringBuilder();
+            AppendExportTotals(summary);
+            foreach (DocumentLogViewModel docLog in DocumentLogs)
+            {
+                // Documents whose messages are all filtered out are left out of the export, but
+                // the batch totals above still count them.
+                if (!docLog.AreAllMessagesFiltered)
+                {
+                    summary.Append(docLog.GetExportSummary(1));
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Gets the batch totals with the counts by document class and by message, without the individual documents.
+        /// </summary>
+        /// <returns>The batch totals and counts.</returns>
+        public string GetExportStatistics()
+        {
+            StringBuilder statistics = new StringBuilder();
+            AppendExportTotals(statistics);
+            // The first class summary is the header line, which is passed as the heading instead.
+            AppendExportGroup(statistics, Resources.MessageLog_Summary_DocumentsByDocumentClass, DocumentClassSummaries.Skip(1));
+            // A message line does not tell an error from a warning, so each kind gets its own heading.
+            AppendExportGroup(statistics, string.Format(Resources.MessageLog_Summary_ErrorCount, ErrorCount), ErrorMessageSummaries.Where(m => !m.IsWarning).Select(m => m.Summary));
+            AppendExportGroup(statistics, string.Format(Resources.MessageLog_Summary_WarningCount, WarningCount), ErrorMessageSummaries.Where(m => m.IsWarning).Select(m => m.Summary));
+            return statistics.ToString();
+        }
+
+        private void AppendExportTotals(StringBuilder export)
+        {
             DateTime localTime = BatchScanTime.ToLocalTime();
             // The export always uses the dated format, unlike Summary, which uses today or
             // yesterday wording.
             string timeString = string.Format(Resources.MessageLog_Batch_Past, localTime.ToShortDateString(), localTime.ToLongTimeString());
-            StringBuilder summary = new StringBuilder();
-            summary.AppendFormat(Resources.MessageLog_Export_BatchSummary, timeString, IdentifiedDocumentCount + UnidentifiedDocumentCount, UnidentifiedDocumentCount, PageCount, ErrorCount, WarningCount);
-            summary.AppendLine();
-            foreach (DocumentLogViewModel docLog in DocumentLogs)
-            {
-                // Documents whose messages are all filtered out are left out of the export, but
-                // the batch totals above still count them.
-                if (!docLog.AreAllMessagesFiltered)
-                {
-                    summary.Append(docLog.GetExportSummary(1));
-                }
-            }
-
-            return summary.ToString();
+            export.AppendFormat(Resources.MessageLog_Export_BatchSummary, timeString, IdentifiedDocumentCount + UnidentifiedDocumentCount, UnidentifiedDocumentCount, PageCount, ErrorCount, WarningCount);
+            export.AppendLine();
+        }
+
+        private static void AppendExportGroup(StringBuilder export, string heading, IEnumerable<string> lines)
+        {
+            // A group without lines is left out together with its heading.
+            if (lines.Any())
+            {
+                export.AppendLine(heading);
+                foreach (string line in lines)
+                {
+                    export.Append('\t').AppendLine(line);
+                }
+            }
+        }
+
+        private void CopyBatchStatisticsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetExportStatistics(), TextDataFormat.Text);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleApplicationException();
+            }
         }
 
         private void CopyBatchMessagesToClipboard()
@@ -447,6 +499,8 @@
             OnPropertyChanged(nameof(DocumentClassSummaries));
             OnPropertyChanged(nameof(ErrorMessageSummaries));
             OnPropertyChanged(nameof(Summary));
+            // The statistics can be copied only while the batch counts at least one document.
+            CopyBatchStatisticsCommand.RaiseCanExecuteChanged();
         }
 
         private void DocumentLogs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
